An exercise can be read from the API's JSON, but there is no way to turn one back into that same JSON. The app saves downloaded exercises by id, so it needs to write an exercise out and load it again later, for example when offline. Reading is also not safe to repeat: if the same instance is filled twice, its step list doubles, and a bad step halfway through leaves a half-extended list. The exercise should round-trip through its own JSON format without losing its published offset and without duplicating or corrupting steps.

Today the class only reads. `DeserializeJson` takes a `JToken` and copies `Id`, `Published`, `Steps` and `Title` onto the instance, skipping missing or JSON-null keys. Nothing produces that shape again. As far as I know the rest of the program, the loader keys exercises by `Id` and builds temp file names from it. So persisting an exercise is a real need, and each caller would otherwise have to invent its own format.

The step handling is the second weak spot. The inline comment admits it: each step read from the array is added straight onto the existing `Steps` list. Reading the same JSON twice into one instance duplicates every step. If the array holds a step that makes `ExerciseStep.DeserializeJson` throw, the steps before it are already appended, so the instance is left half-updated. Once the app starts reloading saved exercises, reading into an existing instance becomes more likely, so I want to fix this first.

For reading, I'll collect the steps into a fresh local list and assign it to `Steps` only after the whole loop has run. That makes a second read replace rather than extend the list. If the value is not an array, the `(JArray)` cast still throws `InvalidCastException` as before, and a step that throws partway still escapes. In both cases `Steps` keeps whatever it held before. The existing callers always construct a new `Exercise` before reading, so for them nothing changes: a fresh instance starts with an empty list, and replacing an empty list gives the same result as appending to it. The comment inside that block must be rewritten, because it currently says the opposite. The constructor's comment, which justifies the empty list by saying deserialization can append to it, also becomes false. The real reason it still matters is that callers take `Steps.Count` without a null check, so I'll say that instead.

For writing, I'll add a `SerializeJson` method that mirrors the reader, in the same virtual, `JToken`-in style. It writes into the token it is given, or into a new `JObject` when given null, and returns it. Each property is written only when it is not null. This matters because the reader treats a missing key as "keep the current value". Writing explicit nulls would still read back correctly, but omitting them keeps the output minimal and matches how the reader skips them. The keys are exactly the ones the reader looks up: "Id", "Published", "Steps" and "Title". That way a saved exercise reads back through the unchanged reading path, and no new format exists that a server or older saved data would have to understand.

Steps are the awkward part. Nothing on `ExerciseStep` writes JSON, and I don't want this class to define behaviour for a type it merely uses. So each step is converted with `JToken.FromObject`, which serializes its public properties. That round-trips only if those property names match the keys `ExerciseStep.DeserializeJson` reads. That is probably the case, since this class follows the same convention, but it still has to be checked against `ExerciseStep`. A null entry in the list becomes a JSON null in the array instead of being dropped, so the step count survives. On reading, that null is handed to `ExerciseStep.DeserializeJson`, which probably leaves a default step. The `Steps` setter is public and can be set to null, so serialization guards against that and then simply omits the key.

`Published` needs care for a different reason. The reader casts the token to `DateTimeOffset`. If the saved string were parsed with `JToken.Parse`, Json.NET's default date handling would turn an ISO string with an offset into a `DateTime`. The instant would survive, but the original offset would be replaced by the local one. So the static `FromJson` helper does not use `JToken.Parse`. It reads through a `JsonTextReader` with `DateParseHandling.DateTimeOffset` and passes the resulting token to `DeserializeJson`. The matching `ToJson` helper calls `SerializeJson(null)` and renders it with `Formatting.None`. Both need only `Newtonsoft.Json`, which is already imported, plus a fully qualified `System.IO.StringReader`, so no new using lines are needed.

I considered two alternatives. One is an attribute-driven `JsonConvert` round trip of the whole class. But that bypasses the hand-written reader, and it would diverge the first time someone changes a key in `DeserializeJson`. The other is keeping the raw input token around to re-emit later. That would add hidden state to every instance and would go stale as soon as a property setter is used. Mirroring the reader key for key keeps both directions next to each other in one file, where a mismatch is easy to spot.

Here is a concrete example. Take {"Id":"ex1","Title":"Breathing","Steps":[{},{}]} and read it into one instance twice. Under the present lines, `Steps.Count` is 4 after the second call. Under the new lines it is 2. For another example, take an instance with `Id` "ex1", `Title` "Breathing", `Published` null and an empty `Steps` list. `ToJson` gives {"Id":"ex1","Steps":[],"Title":"Breathing"}, with no "Published" key, and `FromJson` of that string yields the same values with `Published` still null.

Tests should pin down a few things. A full round trip with a `Published` carrying a non-local offset, such as +02:00, must come back with the same offset and not just the same instant. Reading the same JSON twice into one instance must not change `Steps.Count`. Reading an object whose "Steps" is a string must throw `InvalidCastException` and leave the previous steps in place. Serializing an instance with `Steps` set to null must produce no "Steps" key. A list containing a null step must keep its length through `ToJson` and `FromJson`. The step round trip itself is the check that `JToken.FromObject` output really matches what `ExerciseStep` reads.

Beyond that, I'll add a class-level summary that says instances can be written back to the same JSON shape, since that is now part of the class's job. The reader's handling of `Id`, `Published` and `Title` stays exactly as it is.

@@ -7,6 +7,10 @@
     using System.Collections;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// An exercise as delivered by the API. Instances can be read from and written back to the
+    /// same JSON shape, so a downloaded exercise can be stored and loaded again later.
+    /// </summary>
     public partial class Exercise
     {
         private string _id;
@@ -58,9 +62,24 @@
         /// </summary>
         public Exercise()
         {
-            // Steps starts as an empty list so deserialization can append to it without a null
-            // check.
+            // Steps starts as an empty list so callers can count and enumerate it without a null
+            // check, even before any JSON has been read.
             this.Steps = new System.Collections.Generic.List<ExerciseStep>();
+        }
+
+        /// <summary>
+        /// Creates an exercise from a JSON string in the shape read by DeserializeJson. Dates are
+        /// read as DateTimeOffset so the published offset survives a round trip.
+        /// </summary>
+        public static Exercise FromJson(string json)
+        {
+            Exercise exercise = new Exercise();
+            using (JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.DateTimeOffset;
+                exercise.DeserializeJson(JToken.ReadFrom(reader));
+            }
+            return exercise;
         }
 
         /// <summary>
@@ -87,14 +106,18 @@
                 JToken stepsArray = inputObject["Steps"];
                 if (stepsArray != null && stepsArray.Type != JTokenType.Null)
                 {
-                    // Steps are appended, not replaced, so calling DeserializeJson twice on one
-                    // instance duplicates them. A non-array value throws InvalidCastException.
+                    // Steps replace the current list, so reading the same JSON twice into one
+                    // instance does not duplicate them. The new list is only assigned once every
+                    // step has been read; a non-array value throws InvalidCastException and leaves
+                    // Steps as it was.
+                    System.Collections.Generic.List<ExerciseStep> steps = new System.Collections.Generic.List<ExerciseStep>();
                     foreach (JToken stepsValue in ((JArray)stepsArray))
                     {
                         ExerciseStep exerciseStepInstance = new ExerciseStep();
                         exerciseStepInstance.DeserializeJson(stepsValue);
-                        Steps.Add(exerciseStepInstance);
+                        steps.Add(exerciseStepInstance);
                     }
+                    Steps = steps;
                 }
                 JToken titleValue = inputObject["Title"];
                 if (titleValue != null && titleValue.Type != JTokenType.Null)
@@ -103,5 +126,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Serialize the object into the JSON shape read by DeserializeJson. Null properties are
+        /// left out, which DeserializeJson treats as "keep the current value".
+        /// </summary>
+        public virtual JToken SerializeJson(JToken outputObject)
+        {
+            if (outputObject == null)
+            {
+                outputObject = new JObject();
+            }
+            if (this.Id != null)
+            {
+                outputObject["Id"] = this.Id;
+            }
+            if (this.Published != null)
+            {
+                outputObject["Published"] = this.Published.Value;
+            }
+            if (this.Steps != null)
+            {
+                JArray stepsSequence = new JArray();
+                foreach (ExerciseStep stepsItem in this.Steps)
+                {
+                    // Steps are written through their public properties, which are expected to
+                    // carry the same names that ExerciseStep reads back. A null step stays a JSON
+                    // null so the step count is preserved.
+                    stepsSequence.Add(stepsItem != null ? JToken.FromObject(stepsItem) : JValue.CreateNull());
+                }
+                outputObject["Steps"] = stepsSequence;
+            }
+            if (this.Title != null)
+            {
+                outputObject["Title"] = this.Title;
+            }
+            return outputObject;
+        }
+
+        /// <summary>
+        /// Returns the exercise as a compact JSON string that FromJson can read back.
+        /// </summary>
+        public string ToJson()
+        {
+            return this.SerializeJson(null).ToString(Formatting.None);
+        }
     }
 }
